A batch browser opened with Show lets the user pick a batch, but the choice is lost. Nothing is read back from that form, so BatchId and BatchFileId keep the values they had before, and the caller is never told that the user confirmed. Only ShowDialog delivers a selection, which forces callers to block their own window.

When a browser opened with Show closes with OK, the handler should hold the chosen batch and batch file, and the caller should be notified. Any other close should leave both values alone. ShowDialog must keep working as it does.

The handler has two ways to open a BatchBrowser, and they are not equal. ShowDialog copies browser.Id and browser.BatchFileIdFilter into BatchId and BatchFileId when the result is OK. Show copies the same filters onto a new form, calls SafeShow and returns, and its own comment says that nothing is read back. A caller that wants the browser open beside its own window therefore never receives the choice the user makes there.

The cause is timing. Show returns while the form is still open, so there is no result to inspect at that point, and the form is held only by a local variable that the caller never receives. Reading Id straight after SafeShow would just return whatever the form starts with. The read-back has to happen later, when the user has finished, and the caller needs a signal at that moment because it has no return value to wait on.

The natural moment is the FormClosed event of the form. Windows Forms raises it before it disposes a modeless form that is being closed, so Id and BatchFileIdFilter can still be read in the handler. I subscribe before SafeShow, so there is no gap in which a close could be missed. The sender is the form itself, which means one handler method can serve several open browsers without the class having to store a reference to any of them.

For the signal I add a public event, BatchSelected, of the plain EventHandler type. It needs no payload, because BatchId and BatchFileId are already updated when it is raised and the sender is the handler that owns them. Returning the BatchBrowser from Show would be the other obvious route, but then every caller would have to subscribe to the form and repeat the OK check and the two assignments. Keeping callers away from those details is the purpose of this class.

The condition mirrors the modal one: only DialogResult.OK on the closed form counts as a selection. Suppose a handler has BatchId 12 and BatchFileId 3, and the user picks batch 57 in batch file 4 and confirms. Today, after Show, the handler still says 12 and 3 once the browser is gone. With the new code it says 57 and 4, and BatchSelected is raised once. If the user dismisses the window without confirming, DialogResult is not OK, so 12 and 3 stay and no event is raised.

One point about BatchBrowser still has to be checked. On a modal form, setting DialogResult closes the window, but on a modeless form it only stores the value. If the OK action of BatchBrowser sets DialogResult without calling Close, the window stays open after the user confirms, and the selection arrives only when the window is finally closed. The handler still reads the right values in that case, only later than the user might expect. If that turns out to happen, the remedy belongs in the form, not in this class.

Both opening methods now need the same copy in and the same copy out, and the eight filter assignments are already written twice. I move them into a private ApplyFilters method and put the two selection assignments into ReadSelection. The assignment order stays as it is, because the property setters of the form may depend on it. A filter added later then reaches both kinds of browser, and the modal and modeless paths cannot drift apart in what they treat as the selection.

ShowDialog does not raise BatchSelected. Its caller already has the DialogResult in hand, and a second notification could make a caller that uses both methods process the same choice twice. The current callers in BatchDialog and BatchGenerateDialog create a handler, call ShowDialog without an owner and read BatchId after OK, so they get the same result as before. The read-back also stays inside the using block, before the form is disposed.

There is one visible consequence for anyone who already uses Show: BatchId and BatchFileId can now change after the call returns, even without a subscriber. That is the intended result, since the next Show or ShowDialog on the same handler then starts from the batch the user last confirmed. If two modeless browsers are open from one handler, each confirmed close overwrites the pair, so the last one wins, and a subscriber that needs every choice should read the values inside the event. The comment at the top and the one in Show both say that the modeless path reads nothing back, so both have to be rewritten.

A test should open a browser through Show, give it a known Id and BatchFileIdFilter, set DialogResult to OK and close it. It should then check that both properties are updated before BatchSelected reaches the subscriber, and that the event is raised exactly once. A second case should close with Cancel and confirm that the earlier values survive and no event is raised. A third should confirm that closing with OK and no subscriber updates the properties without throwing. For ShowDialog, it is enough to pin that OK copies both values and that BatchSelected stays silent.

@@ -1,8 +1,9 @@
 /*
  * Passes filter values and a selected batch between a caller and a BatchBrowser form. Each Show or
  * ShowDialog call builds a new form, copies every filter property onto it and opens it; the
- * overloads without arguments pass a null owner. Only the modal path reads anything back: when the
- * dialog returns OK, the form's Id and BatchFileIdFilter are copied into BatchId and BatchFileId.
+ * overloads without arguments pass a null owner. When the form closes with OK, its Id and
+ * BatchFileIdFilter are copied into BatchId and BatchFileId. ShowDialog has done this by the time it
+ * returns; after Show it happens later, and the BatchSelected event tells the caller about it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         public DateTime? ToDateFilter { get; set; }
 
         /// <summary>
+        /// Raised when a browser opened with Show has closed with OK. BatchId and BatchFileId already
+        /// hold the selection at that point. ShowDialog reports through its result instead.
+        /// </summary>
+        public event EventHandler BatchSelected;
+
+        /// <summary>
         /// HenneryId and both ordinal bounds are not set here, so they keep int's default of zero,
         /// the same value given to the two ids.
         /// </summary>
@@ -37,18 +44,11 @@
         }
         public void Show(IWin32Window owner)
         {
-            // This form is not disposed here and nothing is read back from it.
+            // This form is not disposed here; its selection is read back when it closes.
             BatchBrowser browser = new BatchBrowser();
 
-            browser.BatchFileIdFilter = this.BatchFileId;
-            browser.HenneryFilter = this.HenneryId;
-            browser.Id = this.BatchId;
-            browser.VoucherNumberFilter = this.VoucherNumberFilter;
-            browser.FromDateFilter = this.FromDateFilter;
-            browser.ToDateFilter = this.ToDateFilter;
-
-            browser.FromOrdinalNumberFilter = this.FromOrdinalNumber;
-            browser.ToOrdinalNumberFilter = this.ToOrdinalNumber;
+            this.ApplyFilters(browser);
+            browser.FormClosed += this.browser_FormClosed;
 
             browser.SafeShow(owner);
         }
@@ -64,15 +64,7 @@
             // stay inside it.
             using (BatchBrowser browser = new BatchBrowser())
             {
-                browser.BatchFileIdFilter = this.BatchFileId;
-                browser.HenneryFilter = this.HenneryId;
-                browser.Id = this.BatchId;
-                browser.VoucherNumberFilter = this.VoucherNumberFilter;
-                browser.FromDateFilter = this.FromDateFilter;
-                browser.ToDateFilter = this.ToDateFilter;
-
-                browser.FromOrdinalNumberFilter = this.FromOrdinalNumber;
-                browser.ToOrdinalNumberFilter = this.ToOrdinalNumber;
+                this.ApplyFilters(browser);
 
                 result = browser.SafeShowDialog(owner);
 
@@ -80,12 +72,42 @@
                 // so a cancelled browse leaves the caller's selection unchanged.
                 if (DialogResult.OK == result)
                 {
-                    this.BatchId = browser.Id;
-                    this.BatchFileId = browser.BatchFileIdFilter;
+                    this.ReadSelection(browser);
                 }
             }
 
             return result;
         }
+
+        private void ApplyFilters(BatchBrowser browser)
+        {
+            browser.BatchFileIdFilter = this.BatchFileId;
+            browser.HenneryFilter = this.HenneryId;
+            browser.Id = this.BatchId;
+            browser.VoucherNumberFilter = this.VoucherNumberFilter;
+            browser.FromDateFilter = this.FromDateFilter;
+            browser.ToDateFilter = this.ToDateFilter;
+
+            browser.FromOrdinalNumberFilter = this.FromOrdinalNumber;
+            browser.ToOrdinalNumberFilter = this.ToOrdinalNumber;
+        }
+        private void ReadSelection(BatchBrowser browser)
+        {
+            this.BatchId = browser.Id;
+            this.BatchFileId = browser.BatchFileIdFilter;
+        }
+        private void browser_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // FormClosed comes before the form is disposed, so its properties can still be read.
+            BatchBrowser browser = (BatchBrowser)sender;
+            if (DialogResult.OK == browser.DialogResult)
+            {
+                this.ReadSelection(browser);
+                if (this.BatchSelected != null)
+                {
+                    this.BatchSelected(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
